The settings tests leave the one-time nature of the legacy migration unchecked. Nothing shows that a migrated store is marked as migrated. Nothing shows that an old XML settings file still lying next to the program is ignored on later starts, so a regression that silently overwrites the user's current settings with stale legacy values on every start would pass. Some values are also set in the round-trip test but never checked: the platform enum's form in the JSON and the debug mode after a reload. A missing translation key is only tried without arguments. These cases should be pinned down.

The round-trip test sets seven values through the Settings facade and checks that only the three mode settings raise SettingsChangedEvent. It also checks that ModeRestriction is written to the JSON store by name, and after Properties.Settings.Default.Reload() it reads most of the values back. Two of the values it writes are never fully checked. ModeDebug is set to true but not asserted after the reload, so a setting that is announced but not persisted would slip through. PreferredPlatform is read back as an enum, but its form in the file is not checked. The comment insists that an enum must appear by name, yet only ModeRestriction is held to that. PlatformEnum comes from libNOM rather than from the program's own enums, so it is the more interesting one to check. If the store wrote it as a number, the reload would probably still round-trip it and the test would stay green.

For example, the store today must contain "ModeRestriction": "Modding". With the sharper test it must also contain "PreferredPlatform": "Playstation", and Settings.ModeDebug must be true after the reload. I read the file once into a local and run both string checks against it, and I change the comment from one enum to enums in general.

The migration test sets SettingsMigratedFlag to false through the indexer and saves. It writes a legacy XML file into AppContext.BaseDirectory and calls Settings.ApplyProvider a second time inside a try/finally that deletes the file. After a reload it checks three of the migrated values in memory and checks that the path is in the JSON. This covers the first start of the new version. It says nothing about what the migration leaves behind. The flag exists so that migration happens once. If ApplyProvider migrated but never set the flag, or set it only in memory, every later start would migrate again. The test would not notice, because it only ever runs with the flag false.

That second half of the contract matters more to a user than the first. A user who upgrades and then changes the save path in the new version probably still has the old XML file in the program folder, because nothing in these tests suggests the migration deletes it. If migration ran again, the next start would quietly bring back the old path. So I add a test for a store that has already migrated. It sets the flag to true, stores PathSave as "/saves/current" and ModeAutosave as false, and saves. It then applies the provider while a legacy file says PathSave is "/saves/legacy" and ModeAutosave is True. After a reload, PathSave must still be "/saves/current" and ModeAutosave must still be false. The flag must still be true, and the JSON text must not contain "/saves/legacy". Today nothing asserts any of this. With the new test, a provider that ignores the flag fails on the path check.

In the new test I write the pre-state through the indexer and Save, the same way the existing test writes the flag, instead of through facade setters. The indexer-and-Save route is already used here. It also states plainly that the values sit in the store before the second ApplyProvider runs. I use PathSave and ModeAutosave because their types are clear from how the existing asserts read them: a string compared with a string literal and a bool passed to Assert.True. I want these writes to be type-correct for the underlying settings property.

The "/saves/legacy" text check needs care, because the store persists across tests in this collection. The other migration test may already have left "/saves/legacy" in the file. In the new test PathSave is overwritten with "/saves/current" and saved before the legacy file is offered. Saving rewrites the JSON store, so the old text is gone unless the second ApplyProvider brings it back. The DoesNotContain check therefore tests the right thing and does not depend on test order.

The existing migration test also gets one more assertion after the reload. The flag read through the indexer must be true, which shows that the migration marked the store as done in persisted form, not only in memory. I write it as Assert.True(... is true) rather than unboxing with a cast. The indexer returns an object, the pattern avoids a nullable unboxing warning, and a missing or non-bool value then fails the assert instead of throwing.

Both migration tests now need the same setup: write a legacy XML file into the program folder, apply the provider, and delete the file even if ApplyProvider throws. Copying the try/finally twice would duplicate exactly the part that keeps later tests clean. That includes tests in the other classes that share this collection and call ApplyProvider themselves. So I move the file location into a private LegacyFile property next to StoreFile and the write/apply/delete sequence into a private helper. I move the existing comments about where the XML provider looks and why the finally exists onto those members. The first migration test keeps its own comment saying this call is the one that migrates. The helper is private and the class name stays the same, so the classes that join the collection through nameof(SettingsTests) are unaffected.

I considered making the round-trip test unsubscribe its handler, since it subscribes with keepSubscriberReferenceAlive and never lets go. That would mean calling aggregator members this file does not use yet, and it is not about persistence, so I leave it. I also leave the LandingPage entry in the legacy XML unasserted. The file never reads that value through the facade, and I would only be guessing at its type. The entry stays in the XML as realistic noise that migration must tolerate.

The translation test gets one more case. The file header promises that a key the translations lack comes back unchanged, and the test only checks that without arguments. Callers pass arguments routinely, as the ExceptionNoStyleWithResourceKey case shows. So I also call GetTranslation("NO_SUCH_KEY", "Dark") and expect "NO_SUCH_KEY". The key holds no placeholders, so formatting it with the argument or returning it directly both give the key back. The case only fails if a missing key with arguments throws or turns into something else.

Finally, the header comment says a legacy file is carried into the store when the provider is applied again. That stays true, but it is now incomplete, because a test now pins down that this happens only while the store has not migrated. I extend that sentence, and I leave the rest of the header, the collection attribute and the StoreFile path exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's own settings and translations. Setting values are written to the JSON store
  * under the test folder and come back after a reload. A legacy XML settings file is carried into
- * that store when the provider is applied again. Translations put their arguments into the text,
+ * that store when the provider is applied again, but only once: a store that has migrated keeps its
+ * own values even if the legacy file is still there. Translations put their arguments into the text,
  * and a key they lack comes back unchanged. Each test starts with Settings.ApplyProvider before it
  * touches any value.
  */
@@ -22,6 +23,29 @@
     /// XDG_DATA_HOME, then under the assembly title and a config folder.
     /// </summary>
     private static string StoreFile => Path.Combine(TestEnvironment.Folder, Global.AssemblyTitle, "config", PortableJsonSettingsProvider.SettingsFileName);
+
+    /// <summary>
+    /// The legacy XML file lies in the program's folder, where the XML provider looks by default.
+    /// </summary>
+    private static string LegacyFile => Path.Combine(AppContext.BaseDirectory, PortableSettingsProvider.SettingsFileName);
+
+    /// <summary>
+    /// Applies the provider while a legacy XML file with the given content exists. The finally
+    /// deletes the legacy file even if ApplyProvider throws, so later tests that call
+    /// ApplyProvider do not find it.
+    /// </summary>
+    private static void ApplyProviderWithLegacyFile(string xml)
+    {
+        File.WriteAllText(LegacyFile, xml);
+        try
+        {
+            Settings.ApplyProvider();
+        }
+        finally
+        {
+            File.Delete(LegacyFile);
+        }
+    }
 
     [Fact]
     public void Settings_are_stored_in_the_file_and_read_back()
@@ -44,14 +68,17 @@
         // they were set. Platform, window position, path defaults and session count are stored
         // without an announcement.
         Assert.Equal(["ModeAdvanced", "ModeDebug", "ModeRestriction"], changed);
-        // The enum must appear in the JSON by its name, not as a number.
-        Assert.Contains("\"ModeRestriction\": \"Modding\"", File.ReadAllText(StoreFile));
+        // Enums must appear in the JSON by their name, not as a number, including the one from libNOM.
+        var json = File.ReadAllText(StoreFile);
+        Assert.Contains("\"ModeRestriction\": \"Modding\"", json);
+        Assert.Contains("\"PreferredPlatform\": \"Playstation\"", json);
 
         // Reload drops the in-memory values and reads them from the store, so the asserts below
         // check what was persisted.
         Properties.Settings.Default.Reload();
 
         Assert.True(Settings.ModeAdvanced);
+        Assert.True(Settings.ModeDebug);
         Assert.Equal(RestrictionModeEnum.Modding, Settings.ModeRestriction);
         Assert.Equal(PlatformEnum.Playstation, Settings.PreferredPlatform);
         Assert.Equal(new System.Drawing.Point(10, 20), Settings.WindowPosition);
@@ -69,9 +96,9 @@
         Properties.Settings.Default["SettingsMigratedFlag"] = false;
         Properties.Settings.Default.Save();
 
-        // The legacy XML file lies in the program's folder, where the XML provider looks by default.
-        var legacyFile = Path.Combine(AppContext.BaseDirectory, PortableSettingsProvider.SettingsFileName);
-        File.WriteAllText(legacyFile, """
+        // This second call, with the flag false and the XML file present, is the one that
+        // migrates.
+        ApplyProviderWithLegacyFile("""
             <settings>
               <setting name="ModeAutosave">True</setting>
               <setting name="PathSave">/saves/legacy</setting>
@@ -79,18 +106,6 @@
               <setting name="LandingPage">About</setting>
             </settings>
             """);
-        // The finally deletes the legacy file even if migration throws, so later tests that call
-        // ApplyProvider do not find it.
-        try
-        {
-            // This second call, with the flag false and the XML file present, is the one that
-            // migrates.
-            Settings.ApplyProvider();
-        }
-        finally
-        {
-            File.Delete(legacyFile);
-        }
 
         // Read back from the new store alone.
         Properties.Settings.Default.Reload();
@@ -100,6 +115,36 @@
         Assert.Equal(7, Settings.MaxBackupCount);
         // The migrated path must be in the JSON file itself, not only in memory.
         Assert.Contains("/saves/legacy", File.ReadAllText(StoreFile));
+        // The store is marked as migrated, so the next start does not migrate again.
+        Assert.True(Properties.Settings.Default["SettingsMigratedFlag"] is true);
+    }
+
+    [Fact]
+    public void A_legacy_settings_file_is_not_migrated_again_once_the_store_has_migrated()
+    {
+        // A store that has migrated already and holds values the user changed since.
+        Settings.ApplyProvider();
+        Properties.Settings.Default["SettingsMigratedFlag"] = true;
+        Properties.Settings.Default["PathSave"] = "/saves/current";
+        Properties.Settings.Default["ModeAutosave"] = false;
+        Properties.Settings.Default.Save();
+
+        // A legacy file left behind in the program's folder must not overwrite those values.
+        ApplyProviderWithLegacyFile("""
+            <settings>
+              <setting name="ModeAutosave">True</setting>
+              <setting name="PathSave">/saves/legacy</setting>
+            </settings>
+            """);
+
+        // Read back from the store alone.
+        Properties.Settings.Default.Reload();
+
+        Assert.Equal("/saves/current", Settings.PathSave);
+        Assert.False(Settings.ModeAutosave);
+        Assert.True(Properties.Settings.Default["SettingsMigratedFlag"] is true);
+        // The save above rewrote the store, so the legacy path may only be there if it was migrated again.
+        Assert.DoesNotContain("/saves/legacy", File.ReadAllText(StoreFile));
     }
 
     [Fact]
@@ -111,5 +156,7 @@
         Assert.Equal("No style was found under the resource key \"Dark\".", StaticI18N.GetTranslation("ExceptionNoStyleWithResourceKey", "Dark"));
         // An unknown key yields the key itself, not an exception or an empty string.
         Assert.Equal("NO_SUCH_KEY", StaticI18N.GetTranslation("NO_SUCH_KEY"));
+        // Arguments given with an unknown key change nothing: the key still comes back as it is.
+        Assert.Equal("NO_SUCH_KEY", StaticI18N.GetTranslation("NO_SUCH_KEY", "Dark"));
     }
 }
